When the card is pulled or the reader drops out while `CapiPin.Unlock` is handing the PIN to the card's provider, the caller gets a `PinRejectedException` saying "Card rejected the PIN.", although the PIN was never judged. The user is then led to doubt a correct PIN instead of reinserting the card. Failures at that point that mean the card, the reader or the smart card service is unavailable should surface as `CardNotAvailableException`, with the system error kept as inner exception. A wrong or blocked PIN, and any error we do not recognise, must still be reported as a rejected PIN.

The weak spot is the failure branch of `CryptSetProvParam`. It saves the Win32 error in `err`, releases the provider handle, and then always throws `PinRejectedException` with the text "Card rejected the PIN.". The error code only survives as the inner exception, so nothing about the type or the message tells a refused PIN apart from a card that has disappeared. That call has to reach the card to have the PIN checked, so a removed card or a stopped service is a perfectly ordinary way for it to fail.

The distinction matters because callers act on the type. The main window has its own catch for `PinRejectedException` and picks separate text for `CardNotAvailableException`, while the settings window shows the message of a rejected PIN on its own and puts a "Login failed" prefix before anything else. Both therefore tell the user the PIN is wrong when the real remedy is to put the card back. The documentation on `Unlock` already promises `CardNotAvailableException` when the card or reader is gone, so the present behaviour also falls short of its own contract.

Take a card pulled at the wrong moment. The provider would probably report 0x80100069, the Windows code for a removed card, which arrives in `err` as the negative integer -2146434967. Today that gives `PinRejectedException` and "Card rejected the PIN.". With the new branch it gives `CardNotAvailableException` with "Smart card became unavailable before the PIN was verified.", and the same Win32 error inside. A wrong PIN, 0x8010006B, gives `PinRejectedException` with the unchanged text both before and after.

The main decision is which way the default should fall. I could list the codes for a wrong and a blocked PIN and treat everything else as an unavailable card, which would be a shorter list. But card vendors ship their own providers, and I cannot assume they all report a refusal with the standard codes. An unfamiliar refusal classified as a missing card could invite another attempt with the same wrong PIN, and cards block after a few of those. So I list the codes that clearly concern the card, reader or service, and leave every other value as a rejected PIN, exactly as now.

The list holds the standard smart card codes for an unknown or unavailable reader, no card, no service or a stopped service, no readers at all, and an unresponsive, unpowered, reset or removed card. The reset case deserves a word: the card may still be sitting in the reader, but its session was lost before an answer came back, so blaming the PIN is equally wrong. That is also why the new message says the card became unavailable rather than claiming that it left the reader, and why the summary of `CardNotAvailableException` has to mention losing the card during the check.

The codes read naturally as unsigned hex, while `Marshal.GetLastWin32Error()` returns a signed integer. I keep the constants as `uint`, like the others at the top of the class, and convert the error inside an `unchecked` expression, so the negative value maps to the matching bit pattern whatever overflow setting the project uses. The order in the branch also stays: the error is read before `CryptReleaseContext` runs, because that call could overwrite it, and the handle is released on both outcomes.

What still has to be checked is the connection code, which calls `Unlock` inside a try. If it handles only `PinRejectedException` there, the other type will pass through along a different path; since `Unlock` already documents both, it is probably prepared for that. No signature changes, and both exception types keep their constructors, so existing catches and type tests compile as they are.

For tests, the existing card test that expects `PinRejectedException` from opening a host should hold if it exercises this path with a wrong PIN. The classification itself is the thing worth pinning: 0x80100069 and 0x8010001E count as a lost card, while 0x8010006B, 0x8010006C and an arbitrary code such as 5 do not. Because the check is private, that needs either internal access or a manual run in which the card is pulled during login.

@@ -19,9 +19,23 @@
     const uint ProvParamSignaturePin = 0x21;
     const uint AtSignature = 0x2;
 
+    // Smart card errors (winerror.h) that concern the card, the reader or
+    // the smart card service, not the PIN.
+    const uint ScardUnknownReader = 0x80100009;
+    const uint ScardNoSmartcard = 0x8010000C;
+    const uint ScardReaderUnavailable = 0x80100017;
+    const uint ScardNoService = 0x8010001D;
+    const uint ScardServiceStopped = 0x8010001E;
+    const uint ScardNoReadersAvailable = 0x8010002E;
+    const uint ScardUnresponsiveCard = 0x80100066;
+    const uint ScardUnpoweredCard = 0x80100067;
+    const uint ScardResetCard = 0x80100068;
+    const uint ScardRemovedCard = 0x80100069;
+
     /// <summary>
     /// No smart-card session or container for the certificate could be
-    /// opened (reader unplugged since the catalog was built, card gone).
+    /// opened (reader unplugged since the catalog was built, card gone),
+    /// or the card was lost before it could judge the PIN.
     /// </summary>
     public sealed class CardNotAvailableException(string message, Exception? inner = null)
         : Exception(message, inner);
@@ -38,7 +52,7 @@
     /// certificate as its key context.
     /// </summary>
     /// <exception cref="System.ComponentModel.Win32Exception">The certificate has no container info, or the key context could not be set.</exception>
-    /// <exception cref="CardNotAvailableException">The card/reader is gone.</exception>
+    /// <exception cref="CardNotAvailableException">The card/reader is gone, or was lost while the PIN was being checked.</exception>
     /// <exception cref="PinRejectedException">The card rejected the PIN.</exception>
     public static void Unlock(X509Certificate2 cert, string pin)
     {
@@ -69,11 +83,15 @@
         }
 
         var pinType = info.KeySpec == AtSignature ? ProvParamSignaturePin : ProvParamKeyExchangePin;
+        // A failure here is not always a wrong PIN: the card can vanish meanwhile.
         if (!CryptSetProvParam(hProv, pinType, Encoding.ASCII.GetBytes(pin + '\0'), 0))
         {
             var err = Marshal.GetLastWin32Error();
             CryptReleaseContext(hProv, 0);
-            throw new PinRejectedException("Card rejected the PIN.", new System.ComponentModel.Win32Exception(err));
+            var cause = new System.ComponentModel.Win32Exception(err);
+            if (IsCardLost(err))
+                throw new CardNotAvailableException("Smart card became unavailable before the PIN was verified.", cause);
+            throw new PinRejectedException("Card rejected the PIN.", cause);
         }
 
         var keyContext = new ProviderHandleInfo
@@ -99,6 +117,20 @@
             Marshal.FreeHGlobal(buf);
         }
     }
+
+    /// <summary>
+    /// Whether a provider error means that the card, reader or smart card
+    /// service went away. Unknown codes do not count, so that an unusual
+    /// refusal is never mistaken for a missing card and tried again.
+    /// </summary>
+    static bool IsCardLost(int error) => unchecked((uint)error) switch
+    {
+        ScardUnknownReader or ScardNoSmartcard or ScardReaderUnavailable => true,
+        ScardNoService or ScardServiceStopped or ScardNoReadersAvailable => true,
+        ScardUnresponsiveCard or ScardUnpoweredCard => true,
+        ScardResetCard or ScardRemovedCard => true,
+        _ => false
+    };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct ProviderInfo
